When a program started with waiting enabled never finishes, for example an archiver stuck on a prompt or a service command that hangs, the executer blocks its caller forever. The setup and update windows then freeze with no way out. Callers need a way to give the executer a time limit, named `TimeLimit`. When a run passes that limit, the program should be stopped and its errors and exit code still logged. The caller should then get a clear failure instead of hanging. Without a limit, everything must behave exactly as it does now.

Today `Execute` reads standard output on the calling thread with `process.StandardOutput.ReadLine()` until the stream ends, then calls `process.WaitForExit()`. Both calls block for as long as they need to. Errors are already collected on a separate thread into a `ConcurrentQueue`, but the output loop has no exit except end of stream. If the child keeps its output open and never exits, `Execute` never returns. A synchronous `ReadLine` cannot be given a timeout, so there is no cheap way to bound it where it stands.

The comment promises that callbacks run on the calling thread, and callers probably use them to move progress bars. That promise has to survive. So I read output the same way errors are read already: `BeginOutputReadLine` with an `OutputDataReceived` handler. The handler puts each line into a `BlockingCollection<string>` and calls `CompleteAdding` when `e.Data` is null, which marks the end of the stream. The calling thread takes lines from that collection with `TryTake`, which accepts a wait in milliseconds. It still logs each line and invokes `outputCallback` itself. With no limit the wait is `Timeout.Infinite`, which needs `System.Threading` imported. The loop then behaves like the old `ReadLine` loop.

An overload with a timeout parameter would fit a method call better, but the class implements `IHostCmdExecuter`, and that signature has to stay as it is. Optional parameters on the implementing method would break the interface match. Extra overloads also risk ambiguity for callers that pass nulls. A nullable `TimeSpan?` property, null by default, leaves every existing call untouched and can be set once per executer.

The loop needs care. `TryTake` with a wait of zero still succeeds while lines are queued, so a program that prints endlessly would never time out. I therefore compute the remaining time on each pass from a `Stopwatch`. I treat zero as expiry before calling `TryTake` at all. The value is clamped between 0 and `int.MaxValue` so that a huge `TimeSpan` cannot overflow the cast. When `TryTake` returns false, `output.IsCompleted` separates a normal end (stream finished and drained) from a real timeout.

On timeout I log the fact and kill the process only if `HasExited` is false, because `Kill` on an exited process throws. I then fall through to the existing `WaitForExit`, the error drain and the exit-code log, so the diagnostics look the same as for a normal run. Only after that do I throw `TimeoutException`, so the caller learns the run failed. If the time runs out after the process has exited but while lines are still pending, the run still counts as over the limit. The limit covers the whole run, including delivery of the lines. One remaining risk is a grandchild that keeps the pipe open after the kill. `WaitForExit()` would then still wait for end of stream, since `Kill` probably does not reach child processes. When `waitForExit` is false the method returns before any of this, so the limit does not apply, and I say so in the property comment. The collection is disposed only after `WaitForExit`, by which point the handler no longer fires.

Two examples. The shell test runs `sh -c "echo one; echo two; echo bad >&2"` with no limit. Today it gives two output callbacks and one error callback. With the new lines it still does: the two lines arrive through the collection, the stream completes, and the one error is drained after exit. A command that runs for a minute with `TimeLimit` set to five seconds currently blocks for the full minute. With the new lines it is killed after about five seconds, its exit code is logged, and a `TimeoutException` naming the command and the limit is thrown.

Tests should pin down that the shell case still counts 2 and 1 without a limit. They should check that a long `sleep` with a short limit throws `TimeoutException` well before the sleep ends. A third case should show that a program printing lines continuously still times out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
 using Fennotra.WebserverSetup.Shared.Services.Interfaces;
 using Fennotra.WebserverSetup.Shared.Services.Log;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Runs a program without a window. Each output and error line is logged and reported to its
-    /// callback on the calling thread, so a callback may touch the UI.
+    /// callback on the calling thread, so a callback may touch the UI. A time limit can be set to
+    /// stop programs that do not finish.
     /// </summary>
     public class HostCmdExecuter : IHostCmdExecuter
     {
@@ -18,6 +20,13 @@
         {
             _log = log;
         }
+
+        /// <summary>
+        /// Longest time a program run with waitForExit may take. When it runs longer it is killed,
+        /// its errors and exit code are logged and a TimeoutException is thrown. Null, the default,
+        /// waits without limit. Programs started without waitForExit are not limited.
+        /// </summary>
+        public TimeSpan? TimeLimit { get; set; }
 
         public void Execute(string cmd, string args, string workingDir, Action outputCallback = null, Action errorCallback = null, bool waitForExit = true)
         {
@@ -41,23 +50,57 @@
                     return;
                 }
                 // Errors are gathered on another thread while the output is read here, so that
-                // neither pipe can fill up and stop the program.
+                // neither pipe can fill up and stop the program. Output lines are handed over to
+                // this thread, which lets the wait for them end when the time limit runs out.
                 var errors = new ConcurrentQueue<string>();
                 process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
                 process.BeginErrorReadLine();
                 string line;
-                while ((line = process.StandardOutput.ReadLine()) != null)
+                bool timedOut = false;
+                using (var output = new BlockingCollection<string>())
                 {
-                    _log.Write(line);
-                    outputCallback?.Invoke();
+                    process.OutputDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null) output.Add(e.Data);
+                        else output.CompleteAdding();
+                    };
+                    process.BeginOutputReadLine();
+                    var watch = Stopwatch.StartNew();
+                    while (true)
+                    {
+                        int wait = Timeout.Infinite;
+                        if (TimeLimit.HasValue)
+                        {
+                            wait = (int)Math.Min(int.MaxValue, Math.Max(0, (TimeLimit.Value - watch.Elapsed).TotalMilliseconds));
+                        }
+                        if (wait == 0 || !output.TryTake(out line, wait))
+                        {
+                            timedOut = !output.IsCompleted;
+                            break;
+                        }
+                        _log.Write(line);
+                        outputCallback?.Invoke();
+                    }
+                    if (timedOut)
+                    {
+                        _log.Write($"Time limit of {TimeLimit} exceeded, killing {cmd}");
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                        }
+                    }
+                    process.WaitForExit();
                 }
-                process.WaitForExit();
                 while (errors.TryDequeue(out line))
                 {
                     _log.Write("Error: " + line);
                     errorCallback?.Invoke();
                 }
                 _log.Write($"Exit code of {cmd}: {process.ExitCode}");
+                if (timedOut)
+                {
+                    throw new TimeoutException($"{cmd} did not finish within {TimeLimit}");
+                }
             }
         }
     }
